The URLs built from the WebDAV settings go wrong for some ordinary input. A save file whose name contains "%", "#" or "?" gets a file URL that points at a different name, so it can be stored or fetched under the wrong one. A server address with surrounding spaces, or with a query or fragment, yields broken folder and file URLs. The file URL must address exactly the local file's name, and ServerUrl should read back as a clean base address ending in a slash. URLs for other names and for clean addresses must stay as they are.

The model builds its remote URLs by plain concatenation. ServerUrl returns the assigned text with a slash added when it does not already end in one, UrlWithPath puts ServerPath behind that, and UrlWithFile puts FileName behind the result. This is correct only if the address is a bare base and the file name contains nothing that means something in a URL. Neither is checked, and both can fail with perfectly normal settings.

The file name is the worse of the two, because it fails quietly. FileName is the last segment of LocalFile, exactly as the name stands on disk, and "#" and "%" are legal in file names on Windows. In a URL, "#" starts a fragment, which is never sent to the server, and "%" starts an escape sequence. A "?" cannot occur in a Windows file name, but it can elsewhere, and in a URL it starts the query.

Take a LocalFile of C:\saves\slot#2.sav. FileName is slot#2.sav, and today UrlWithFile ends in slot#2.sav, so a server sees a request for slot. A second save called slot#3.sav resolves to the same slot, and the two can overwrite each other. With the name escaped, the URLs end in slot%232.sav and slot%233.sav, which the server decodes back to the two real names. Likewise a file literally named a%20b.sav is addressed today as "a b.sav"; afterwards its URL ends in a%2520b.sav and means what it says.

The address has a related fault. The getter looks only at the last character, so an address ending in "dav " with a trailing space becomes "dav /", and the space ends up in the middle of the URL where no later trimming can reach it. An address ending in dav?view=list becomes dav?view=list/, and ServerPath then lands in the query instead of the path. Under the new rule both read as dav/. An address that already ends in dav or dav/ reads as dav/, just as it does now.

I want the address cleaned in the ServerUrl getter and not in UrlWithPath. The WebDAV helper starts from ServerUrl itself and walks through the parts of ServerPath, while its PROPFIND goes to UrlWithPath. If only UrlWithPath were cleaned, those two could disagree about where the folder is. The getter already has the job of making the address safe to append to, so this widens an existing rule and does not create a second one. The setter keeps storing what it is given, which means the serialized field holds the same text as before.

The order inside the cleaning matters a little. I cut at the first "?" or "#" before trimming, because a space can sit directly in front of the mark. "dav ?view=list" cut first leaves "dav ", and the trim then removes the space. The other way round, the space would survive and the slash would go behind it. Dropping the query is a deliberate loss: a base that other segments are appended to has no useful place for one, and today it only swallows those segments.

For the file name, the obvious standard call is Uri.EscapeDataString. It would be correct on the wire, but it also rewrites spaces and every non-ASCII character, so the URL text would change for a great many names that work today. It also rejects a null argument, which matters here because FileName is null when LocalFile is. I prefer to escape only the three characters that change the meaning of the path. A name with spaces or Chinese characters keeps the same URL text as now, and the platform's request classes go on encoding those as they do already.

A chain of three Replace calls would be shorter, but it is only right if "%" goes first; in any other order the percent signs just inserted get escaped again. A single pass over the characters has no such trap, since each input character is looked at once. It needs a StringBuilder, and therefore the System.Text import.

The escaping belongs in UrlWithFile and not in FileName. FileName is documented as the last path segment of the local file, and code that uses it as a plain name would get the wrong text if it came back escaped. The comment there should say which of the two properties carries the raw name, and the header should say that the stored settings are left alone.

Some behaviour has to hold still. With no LocalFile, UrlWithFile equals UrlWithPath today, because concatenating null adds nothing; the escaping step returns an empty string for a null or empty name, so that remains true. An empty address still reads as a single slash. A null address still fails on read with a NullReferenceException, since the first thing done with it is still a member call. Percent signs in the path of the address are not touched, because the user enters that value as a URL and may have escaped it already.

Two things need checking outside this class. If any caller already escapes UrlWithFile for itself, names with these three characters would be escaped twice; I think that is unlikely, but it is worth a search. Also, a save with such a name that was uploaded earlier probably sits on the server under the shortened or decoded name, and the corrected URL will not find it there. I would not add a fallback, because the old location can be shared by several files.

A test should pin UrlWithFile for names containing each of the three characters, for one containing both "%" and "#", and for a plain name and a name with a space, which must come out unaltered. It should also cover the null LocalFile. For ServerUrl, the useful cases are a clean address with and without the slash, one with surrounding spaces, one with a query, one with a fragment, and one with a space before the query. One more assertion should confirm that FileName stays unescaped.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for syncing one save file over WebDAV (server, account, password, local file,
  * backup limit) and derives the remote folder and file URLs from them. The derived values are
- * recomputed on every read, so setters can be called in any order.
+ * recomputed on every read, so setters can be called in any order. The address and the local file
+ * are stored as assigned; the address is cleaned and the file name escaped only when a URL is read.
  */
 using System;
 using System.IO;
+using System.Text;
 
 
 namespace SelnoVio.Model
@@ -28,7 +30,8 @@
         {
             get
             {
-                return serverUrl.EndsWith("/") ? serverUrl : serverUrl + "/";
+                // Folder and file names are appended to this value, so it has to be a bare base.
+                return ToBaseUrl(serverUrl);
             }
             set { serverUrl = value; }
         }
@@ -78,7 +81,8 @@
         public string FileName
         {
             // Keeps only the last path segment, so "C:\saves\a.sav" gives "a.sav". A null
-            // LocalFile gives null.
+            // LocalFile gives null. This is the name as it stands on disk; only UrlWithFile
+            // escapes it.
             get { return Path.GetFileName(LocalFile); }
         }
 
@@ -100,9 +104,14 @@
             get { return ServerUrl + ServerPath; }
         }
 
+        /// <summary>
+        /// URL of the save file. Characters of the name that have a meaning of their own in a URL
+        /// are escaped, so the server sees exactly FileName. Without a LocalFile this equals
+        /// UrlWithPath.
+        /// </summary>
         public string UrlWithFile
         {
-            get { return UrlWithPath + FileName; }
+            get { return UrlWithPath + EscapeFileName(FileName); }
         }
 
         private int maxBackupCount;
@@ -120,5 +129,61 @@
             get { return maxBackupCount; }
             set { maxBackupCount = value; }
         }
+
+        /// <summary>
+        /// Characters that end the path part of a URL.
+        /// </summary>
+        private static readonly char[] pathEndChars = { '?', '#' };
+
+        /// <summary>
+        /// Reduces a server address to a base that names can be appended to: no query, no
+        /// fragment, no surrounding white space, and a slash at the end.
+        /// </summary>
+        private static string ToBaseUrl(string address)
+        {
+            int pathEnd = address.IndexOfAny(pathEndChars);
+            if (pathEnd >= 0)
+            {
+                address = address.Substring(0, pathEnd);
+            }
+
+            // Trim after the cut, as white space may also stand right before the query.
+            address = address.Trim();
+            return address.EndsWith("/") ? address : address + "/";
+        }
+
+        /// <summary>
+        /// Escapes the characters that would end the path or be read as an escape sequence.
+        /// All others are kept, so the URLs of plain names do not change.
+        /// </summary>
+        private static string EscapeFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder escaped = new StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+            {
+                switch (c)
+                {
+                    case '%':
+                        escaped.Append("%25");
+                        break;
+                    case '#':
+                        escaped.Append("%23");
+                        break;
+                    case '?':
+                        escaped.Append("%3F");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
     }
 }
